A refresh rewrites the kept resource row (the one with a stored password) every time, even when the server sends identical values for it or does not list it at all. It should be stored only when the server brings something new, so refreshes leave local data alone otherwise.

AddNewEntities copies five values from the matching server entity onto LoggedResource: Signature, Name and the three permission flag fields. After the loop it calls ResourceRepo.Update whenever LoggedResource is not null. That condition only says that a kept row exists; it says nothing about whether a server entity matched or whether any value moved. So the write happens on every pass, and what gets written is the object held in memory, probably as a whole row. If something else has stored a newer local value since that object was read, a pointless write could put the old one back.

The update needs to depend on an actual difference. Testing only for a match on ServerId would cover the unlisted case, but would still write identical values, which is likely the usual outcome. I therefore compare the same five fields before they are copied; afterwards the two sides would always be equal. The comparison goes into a small private method, so the loop stays readable and the compared fields can be checked against the copied ones. The copying itself stays as it is.

Take a kept row with ServerId 7 and Name "Room A". If the server sends 7 with "Room A" and equal signature and flags, the present code still calls Update; the new code does not. If it sends "Room B", both store the new name. If the list holds only ServerId 8, that entity is added either way, but the kept row is now left unwritten.

Should the list hold ServerId 7 twice, first with a new name and then with the same one again, the second comparison finds nothing. The result therefore has to accumulate rather than be overwritten. With no kept row the comparison is never reached, so no null check is needed around the update. Tests should pin down the identical, unlisted and repeated cases, plus one difference in each of the five fields, since a field missing from the comparison would silently stop being stored.

@@ -64,12 +64,14 @@
         protected override Task AddNewEntities(SQLiteConnection connection, List<Resource> newEntities)
         {
             var resourcesToAdd = new List<Resource>();
+            var loggedResourceChanged = false;
             foreach (var newEntity in newEntities)
             {
                 // Only these five fields are taken from the server, so the kept row's password and
                 // other local values stay unchanged.
                 if (LoggedResource != null && newEntity.ServerId == LoggedResource.ServerId)
                 {
+                    loggedResourceChanged |= DiffersFromLoggedResource(newEntity);
                     LoggedResource.Signature = newEntity.Signature;
                     LoggedResource.Name = newEntity.Name;
                     LoggedResource.AppointmentsPermissionFlags = newEntity.AppointmentsPermissionFlags;
@@ -82,10 +84,23 @@
                 }
             }
             RepoManager.ResourceRepo.Add(connection, resourcesToAdd);
-            // The kept row is written back even when no server entity matched it.
-            if (LoggedResource != null)
+            // The kept row is written back only when a matching server entity brought new values.
+            if (loggedResourceChanged)
                 RepoManager.ResourceRepo.Update(connection, LoggedResource);
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Compares the fields that are taken from the server. Call it before they are copied, and
+        /// only when there is a kept row.
+        /// </summary>
+        private bool DiffersFromLoggedResource(Resource newEntity)
+        {
+            return newEntity.Signature != LoggedResource.Signature
+                || newEntity.Name != LoggedResource.Name
+                || newEntity.AppointmentsPermissionFlags != LoggedResource.AppointmentsPermissionFlags
+                || newEntity.ContactsPermissionFlags != LoggedResource.ContactsPermissionFlags
+                || newEntity.DocumentsPermissionFlags != LoggedResource.DocumentsPermissionFlags;
         }
 
         /// <summary>
